A saved video player remembers that it plays from a URL, but not which URL. It also remembers that it outputs audio directly, but not how many tracks it controls or whether each one is enabled, muted or turned down. After a restore, a URL player has nothing to play and a muted one can be audible again. Saving and restoring should carry the address and the direct audio track settings whenever the saved modes use them. Data saved before this must still load and leave those settings on the player untouched, and players using other modes should save exactly what they save now.

The component records modes without the values that give those modes meaning. The header comment says it keeps the source kind and the audio output mode, and the field list ends at `audioOutputMode`. `Build` finishes by copying that mode, and `Solve` finishes by writing it back. Nothing in between holds an address or any per-track audio state, so two of the saved choices come back half configured.

Take a player whose source is `VideoSource.Url`, whose url is "intro.mp4", and which has one directly output track, muted, at volume 0.25. Today the saved object says "URL" and "Direct" and nothing more. Restored onto a fresh player, the source kind is right but the url is whatever a new player starts with, which is empty, and the track has the engine's own mute and volume. With the new lines, `url` holds "intro.mp4" and `audioTracks` holds one entry with `mute` true and `volume` 0.25, and `Solve` puts all of that back on the player.

I tie each new value to the mode that uses it. `Build` reads the url only when the source is `VideoSource.Url`, and the tracks only when the output mode is `VideoAudioOutputMode.Direct`; otherwise it sets the field to null. Assigning null explicitly, rather than skipping the assignment, means that calling `Build` again on the same instance cannot leave a stale address or track list behind. The factory chains `Build` straight onto a new instance and uses what it returns, so the method still ends with `return this`.

Saved data is the part that needs the most care. Anything written before this has neither value, so both fields load as null, and `Solve` has to read null as "not recorded" rather than "clear it". That is why each write is guarded. I also mark both fields so that null is left out when serializing: a player that reads a clip and sends its audio to an `AudioSource` produces no extra keys at all. A URL or direct-audio player does gain keys, which is the point, and the existing fields keep their names and meaning.

Simply copying the url in every case would be shorter, but assigning `url` on a player probably also influences which source it uses, and I don't want a leftover address on a clip player to interfere with the restored source kind. Checking `source` in `Solve` as well as in `Build` settles that even for hand-edited data. An empty but non-null url is still written, because that is what the saved player really had.

For audio, a single volume and mute pair would lose information, since the player keeps those settings per track. I store an array of small entries with `enabled`, `mute` and `volume`, and its length doubles as the controlled track count. In `Solve` the count goes in before the loop, because the per-track calls address tracks by index and probably expect that index to be controlled already. All of it comes after the output mode is written. A player controlling zero tracks gives an empty array, which restores a count of zero and runs no loop, while a null array leaves the count alone.

I leave the `AudioSource` output mode out on purpose. Its tracks point at other components in the scene, and a plain value cannot carry such a reference, so saving half of that setup would repeat the same fault in a new place. The header comment lists what is kept, so it has to mention the two new values and the condition attached to them.

A test should round-trip a URL player with two direct tracks that differ in all three settings and compare the url, the count and each track. A second should load data without the new keys onto a player that already has a url and a muted track, and check that both survive. A third should serialize a clip player using `AudioSource` output and confirm that neither key appears. It still has to be checked in the engine how a player that is already prepared reacts to a changed track count, since it probably only takes effect on the next preparation.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores a VideoPlayer's source kind, playback flags and speed, render mode, aspect
- * ratio and audio output mode, along with the base behaviour settings. Build copies these from the
+ * ratio and audio output mode, along with the base behaviour settings. The URL and the direct audio
+ * tracks are kept only when the saved modes use them; when they are absent from the saved data, the
+ * player's own values are left alone. Build copies these from the
  * player and Solve writes them back in the same order, base fields first. Process gets the player
  * through TryGetOrAddComponent and applies the values only when that call yields a live component.
  */
@@ -23,6 +25,17 @@
         public VideoRenderMode renderMode;
         public VideoAspectRatio aspectRatio;
         public VideoAudioOutputMode audioOutputMode;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string url;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public VideoAudioTrack[] audioTracks;
+
+        public class VideoAudioTrack
+        {
+            public bool enabled;
+            public bool mute;
+            public float volume;
+        }
 
         public override ComponentType ComponentType { get; } = ComponentType.VideoPlayer;
 
@@ -51,6 +64,20 @@
             renderMode = videoPlayer.renderMode;
             aspectRatio = videoPlayer.aspectRatio;
             audioOutputMode = videoPlayer.audioOutputMode;
+            url = source == VideoSource.Url ? videoPlayer.url : null;
+            audioTracks = audioOutputMode == VideoAudioOutputMode.Direct
+                ? new VideoAudioTrack[videoPlayer.controlledAudioTrackCount]
+                : null;
+
+            for (ushort i = 0; i < audioTracks?.Length; i++)
+            {
+                audioTracks[i] = new VideoAudioTrack
+                {
+                    enabled = videoPlayer.IsAudioTrackEnabled(i),
+                    mute = videoPlayer.GetDirectAudioMute(i),
+                    volume = videoPlayer.GetDirectAudioVolume(i)
+                };
+            }
 
             return this;
         }
@@ -67,6 +94,24 @@
             videoPlayer.renderMode = renderMode;
             videoPlayer.aspectRatio = aspectRatio;
             videoPlayer.audioOutputMode = audioOutputMode;
+
+            if (source == VideoSource.Url && url != null)
+            {
+                videoPlayer.url = url;
+            }
+
+            if (audioOutputMode == VideoAudioOutputMode.Direct && audioTracks != null)
+            {
+                // The count goes first: the calls below address tracks by index.
+                videoPlayer.controlledAudioTrackCount = (ushort)audioTracks.Length;
+
+                for (ushort i = 0; i < audioTracks.Length; i++)
+                {
+                    videoPlayer.EnableAudioTrack(i, audioTracks[i].enabled);
+                    videoPlayer.SetDirectAudioMute(i, audioTracks[i].mute);
+                    videoPlayer.SetDirectAudioVolume(i, audioTracks[i].volume);
+                }
+            }
         }
     }
 }
